The container dialog accepts any text up to 17 characters and says nothing about it, so a mistyped or transposed digit goes unnoticed into the record. Container numbers in the ISO 6346 form carry a check digit that would reveal most such slips. While a number is typed, and when an existing one is opened, the dialog should show whether it has that form and whether its check digit agrees. This is advice only: other numbers remain legal, Uložit must still save whatever is entered, and callers must receive the same text as today. The dialog may grow slightly to make room.

The dialog collects one container number in txtCislo. The only rules on that field are the upper casing and a MaxLength of 17. The buttons close the dialog through their DialogResult, so pressing Uložit with a wrong number looks exactly like pressing it with a right one. Nothing between the keyboard and the caller compares the characters with each other.

That is a pity, because the usual container number is built to be checked. ISO 6346 defines eleven characters: three owner letters, a category letter U, J or Z, six serial digits and a check digit computed from the ten characters before it. Somebody copying such a number from a paper document can swap two digits, and the number itself holds enough information to show it.

Take ABCU1234560. With the letter values of the standard, the first four characters contribute 342 and the serial digits 5136, so the sum is 5478. That is divisible by 11, the remainder is 0, and the last character agrees. If the user types ABCU1243560 instead, the sum becomes 5414, the remainder is 2, and the final 0 is wrong. Today both entries are accepted in silence. With the new lines the first shows "Kontrolní číslice souhlasí" and the second shows "Kontrolní číslice nesouhlasí" in red.

The obvious stronger option is to refuse Uložit when the digit does not agree. I decide against it. The field allows 17 characters, which is well beyond the eleven of the standard, so it is probably meant to take other identifiers too. An older or non-standard unit may also really carry a number that fails the calculation, and then the declaration has to repeat what is painted on the box. A dialog that blocks would leave the user with no way to enter it.

So the result is a hint and nothing else. The DialogResult values stay on the buttons, the text in txtCislo is never rewritten, and no message box interrupts the work. Callers that create the form, read txtCislo.Text and trim it get exactly the string they get now. That also means I do not have to touch any caller.

There are three things to say and one case for silence. An empty field shows nothing, because an untouched dialog has nothing to judge. A text that is not in the ISO form gets a grey remark, since that may be perfectly intended. A text in the right form gets red or green wording depending on the digit. The words carry the meaning on their own, so the colours are only support for those who can tell them apart.

While a number is being typed it is incomplete most of the time, so the grey remark stands there until the eleventh character arrives. I think that is acceptable, because it is muted and literally true: ABCU12 is not an ISO number yet. A separate wording for partial input would need a guess about whether the user intends to go on, and the dialog has no basis for one.

I also considered printing the expected digit when the check fails. It is tempting, since the value is already computed, but it invites the wrong repair. In ABCU1243560 the mistake is in the serial number, and a hint asking for a final 2 would lead the user to a number that passes the check and is still wrong. Saying only that the digit does not agree sends the eye back to the document.

For the calculation, digits count as themselves, and letters run from 10 upwards while skipping 11, 22 and 33. I put this into one constant string where the position of a character is its value, with question marks holding the skipped places. B then sits at 12, L at 23 and V at 34. A formula with integer division would be shorter, but a reader would have to work it out before trusting it. Each value is shifted left by its position, which gives the weights 1, 2, 4 and so on up to 512, and the largest possible sum is far below the limit of an int.

The remainder needs one extra step. Modulo 11 can give 10, which does not fit into one character, and the standard writes it as 0. The second modulo handles that. ABCU0010000 is a good example: the sum is 342 plus 64, which is 406, the remainder is 10, and the expected digit is therefore 0, so this number must be reported as agreeing.

The form check has to run before the calculation, because the calculation indexes the first ten characters and presumes each is a letter or digit of the alphabet. I compare explicitly with A to Z and 0 to 9 instead of asking char.IsLetter or char.IsDigit, since those accept accented letters and foreign digits. Spaces at the ends are ignored because the callers trim them anyway. A space or hyphen inside, as in ABCU 123456-0, does count against the form, since it would be stored as typed and the hint should describe the stored value.

The hint must be right at two moments. During typing, EditValueChanged on txtCislo drives it. For a record opened for editing, the constructor fills the text before the dialog appears, and I prefer not to depend on whether the editor raises its event that early. Refreshing once in OnLoad covers the prefilled number whichever constructor was used, and a second refresh with the same text does no harm.

The layout needs room for one line. The field ends at 29 pixels and the buttons start at 43, which is too tight for a label of 13 with any air around it. I place the hint at 36, move both buttons down by 16 to 59, and raise the client height from 74 to 90, so the margin below the buttons stays as it is. The label takes TabIndex 2, which lies between the field at 1 and the buttons, and a label does not take focus. The header comment should mention the hint and state that it never prevents saving, because a later reader might otherwise take the missing block for an oversight.

A test should pin down the agreeing number ABCU1234560, the transposed ABCU1243560, the remainder of ten in ABCU0010000, a wrong category letter, ten and twelve characters, and a text with an inner space. It should also open the form with a prefilled EVTC01 and look at the hint before any key is pressed. Finally, pressing Uložit with a failing number should still return OK with the text untouched, since that promise matters most to the callers.

@@ -1,7 +1,8 @@
 /*
  * Builds the container-number dialog from its designer code and can prefill the text field from a
  * GC or EVTC record. Uložit and Storno close it through their DialogResult values, and Enter and
- * Esc trigger them as the accept and cancel buttons.
+ * Esc trigger them as the accept and cancel buttons. A hint under the field tells whether the
+ * number has the ISO 6346 form and whether its check digit agrees; it never prevents saving.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,10 @@
 		/// </summary>
 		private DevExpress.XtraEditors.SimpleButton btnUlozit;
 		private DevExpress.XtraEditors.SimpleButton btnStorno;
+		/// <summary>
+		/// Result of the ISO 6346 check of the number in txtCislo, empty while the field is empty.
+		/// </summary>
+		private DevExpress.XtraEditors.LabelControl lblKontrola;
 
 		/// <summary>
 		/// Required designer variable.
@@ -59,6 +64,7 @@
 			this.txtCislo = new DevExpress.XtraEditors.TextEdit();
 			this.btnUlozit = new DevExpress.XtraEditors.SimpleButton();
 			this.btnStorno = new DevExpress.XtraEditors.SimpleButton();
+			this.lblKontrola = new DevExpress.XtraEditors.LabelControl();
 			((System.ComponentModel.ISupportInitialize)(this.txtCislo.Properties)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -79,11 +85,19 @@
 			this.txtCislo.Properties.MaxLength = 17;
 			this.txtCislo.Size = new System.Drawing.Size(100, 20);
 			this.txtCislo.TabIndex = 1;
+			this.txtCislo.EditValueChanged += new System.EventHandler(this.txtCislo_EditValueChanged);
+			// 
+			// lblKontrola
+			// 
+			this.lblKontrola.Location = new System.Drawing.Point(8, 36);
+			this.lblKontrola.Name = "lblKontrola";
+			this.lblKontrola.Size = new System.Drawing.Size(0, 13);
+			this.lblKontrola.TabIndex = 2;
 			// 
 			// btnUlozit
 			// 
 			this.btnUlozit.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnUlozit.Location = new System.Drawing.Point(56, 43);
+			this.btnUlozit.Location = new System.Drawing.Point(56, 59);
 			this.btnUlozit.Name = "btnUlozit";
 			this.btnUlozit.Size = new System.Drawing.Size(75, 25);
 			this.btnUlozit.TabIndex = 4;
@@ -92,7 +106,7 @@
 			// btnStorno
 			// 
 			this.btnStorno.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnStorno.Location = new System.Drawing.Point(136, 43);
+			this.btnStorno.Location = new System.Drawing.Point(136, 59);
 			this.btnStorno.Name = "btnStorno";
 			this.btnStorno.Size = new System.Drawing.Size(75, 25);
 			this.btnStorno.TabIndex = 5;
@@ -103,7 +117,8 @@
 			this.AcceptButton = this.btnUlozit;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
 			this.CancelButton = this.btnStorno;
-			this.ClientSize = new System.Drawing.Size(224, 74);
+			this.ClientSize = new System.Drawing.Size(224, 90);
+			this.Controls.Add(this.lblKontrola);
 			this.Controls.Add(this.btnStorno);
 			this.Controls.Add(this.btnUlozit);
 			this.Controls.Add(this.txtCislo);
@@ -143,5 +158,82 @@
 			txtCislo.Text = evtc.EVTC01;
 		}
 
+		/// <summary>
+		/// The position of a character is its ISO 6346 value; the values 11, 22 and 33 are not used.
+		/// </summary>
+		private const string HodnotyZnaku = "0123456789A?BCDEFGHIJK?LMNOPQRSTU?VWXYZ";
+
+		/// <summary>
+		/// Shows the hint for a prefilled number before the first keystroke.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			ZobrazKontrolu();
+		}
+
+		private void txtCislo_EditValueChanged(object sender, EventArgs e)
+		{
+			ZobrazKontrolu();
+		}
+
+		/// <summary>
+		/// Only informs. Numbers outside ISO 6346 are legal too, so Uložit stays available.
+		/// </summary>
+		private void ZobrazKontrolu()
+		{
+			// Callers trim the number, so outer spaces do not count here either.
+			string cislo = txtCislo.Text.Trim();
+			if(cislo.Length == 0)
+			{
+				lblKontrola.Text = "";
+			}
+			else if(!MaTvarIso6346(cislo))
+			{
+				lblKontrola.ForeColor = SystemColors.GrayText;
+				lblKontrola.Text = "Číslo není ve tvaru ISO 6346";
+			}
+			else if(KontrolniCislice(cislo) != cislo[10] - '0')
+			{
+				lblKontrola.ForeColor = Color.Firebrick;
+				lblKontrola.Text = "Kontrolní číslice nesouhlasí";
+			}
+			else
+			{
+				lblKontrola.ForeColor = Color.DarkGreen;
+				lblKontrola.Text = "Kontrolní číslice souhlasí";
+			}
+		}
+
+		/// <summary>
+		/// Three owner letters, the category U, J or Z, and seven digits.
+		/// </summary>
+		private static bool MaTvarIso6346(string cislo)
+		{
+			if(cislo.Length != 11 || "UJZ".IndexOf(cislo[3]) < 0)
+				return false;
+			for(int i = 0; i < cislo.Length; i++)
+			{
+				char znak = cislo[i];
+				bool platny = i < 4 ? (znak >= 'A' && znak <= 'Z') : (znak >= '0' && znak <= '9');
+				if(!platny)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Check digit computed from the first ten characters; a remainder of 10 is written as 0.
+		/// </summary>
+		private static int KontrolniCislice(string cislo)
+		{
+			int soucet = 0;
+			for(int i = 0; i < 10; i++)
+			{
+				soucet += HodnotyZnaku.IndexOf(cislo[i]) << i;
+			}
+			return soucet % 11 % 10;
+		}
+
 	}
 }
